When the same stock object is loaded a second time, the pick lists still offer places and categories that no longer hold any stock, under outdated descriptions. Callers need a way to request lists matching only the latest load, while existing calls behave as before.

GetStockItems replaces StockItems with a fresh result from GlobalVars.DataBase.CurrentStock and then calls GetStockPlaces and GetCategories. StockItems is therefore always current, but the pick lists are not. GetStockPlaces does not clear its list: it appends ids not seen before and keeps the first description for each. GetCategories probably accumulates in the same way, which still has to be checked. The header comment claims that the lists only show places and categories that have stock items, and that holds only for the first load on an instance whose lists start out empty.

Suppose the first load has places 1 "Cellar" and 2 "Bar", and the second has only place 2, now described as "Main bar". Today StockPlaces ends up with 1 "Cellar" and 2 "Bar": one entry is empty of stock and the other has an old text. With a rebuild requested, the second load leaves the single entry 2 "Main bar". Without the request, the result is the same two entries as today.

I make this an optional argument on GetStockItems that defaults to off, because some caller may rely on the lists growing, or may put entries of its own in them before loading. Clearing inside GetStockPlaces would be shorter, but it would change the outcome for everyone who calls that method directly. GetStockItems is also the one place where both lists can be reset together. I assign new lists instead of emptying the existing ones, so a list that a caller has already taken for display does not lose its contents. The reset comes after the stock query, so if the query throws, the previous pick lists survive.

The web touch code creates an OnStock with no arguments and also deserializes one from JSON. Neither the constructor nor the properties change, so both uses are unaffected. The header comment and the one in GetStockPlaces need to describe the two behaviours. A test should load twice with differing stock and pin both results: lists that accumulate by default, and lists that match the second load exactly when a rebuild is requested. An empty second load with a rebuild should leave both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of current stock and derives from it the distinct stock places and product
  * categories for pick lists. GetStockItems loads the stock through
- * GlobalVars.DataBase.CurrentStock and then fills both lists from it, so they only show places and
+ * GlobalVars.DataBase.CurrentStock and then fills both lists from it. Entries of earlier loads stay
+ * in the lists unless the caller asks for a rebuild, in which case they only show places and
  * categories that have stock items.
  */
 using privitix.classes;
@@ -28,9 +29,19 @@
         {
         }
 
-        public void GetStockItems(bool CheckForDayClose)
+        // With RebuildPickLists set, both lists start empty and match the stock just loaded,
+        // including its descriptions. Otherwise entries of earlier loads are kept.
+        public void GetStockItems(bool CheckForDayClose, bool RebuildPickLists = false)
         {
             StockItems = GlobalVars.DataBase.CurrentStock(CheckForDayClose);
+
+            // New lists instead of Clear, so lists already handed out keep their contents.
+            if (RebuildPickLists)
+            {
+                StockPlaces = new List<ComboboxItem>();
+                Categories = new List<ComboboxItem>();
+            }
+
             GetStockPlaces();
             GetCategories();
         }
@@ -39,7 +50,8 @@
         {
             int ItemCount = 0;
 
-            // The list is not cleared, so a later call only appends ids not seen before. The first
+            // The list is not cleared here, so unless GetStockItems was asked to rebuild it, a later
+            // call only appends ids not seen before. The first
             // description seen for an id is kept.
             foreach (StockItem stockItem in StockItems)
             {
